GetIndices is harder to read than its small job deserves. It collects numbers in an untyped list, boxes each one, then copies them into an array that has been pointlessly initialised. It also parses the lower bound of a range again for every index it adds, although that value is already at hand, and its local names barely differ from each other. Please bring the method up to a clear, typed style that shows how single numbers and ranges are handled. The returned array, its order, its duplicates and the exceptions for malformed text must stay exactly as they are.

GetIndices turns the model's number text into a flat uint array. It splits on commas, treats a part with exactly one dash as an inclusive range, and treats anything else as a single number. That behaviour is sound. What is awkward is how it is written: the collection is an ArrayList called AL, the result is a variable called Indices, the comma-separated parts are called indices, and one part is called index. Two locals that differ only in the case of one letter, yet hold different things, are an easy way to misread the method.

The ArrayList is the root of most of the clutter. It stores object, so each uint is boxed when it is added, and nothing stops someone from later adding an int or a string and learning about it only when CopyTo runs. Because the list is untyped, the method has to allocate a typed array, call Initialize on it, which does nothing useful for freshly zeroed uint values, and then copy into it. The present comment even has to explain the unboxing. A List&lt;uint&gt; removes the need for all of that, and ToArray gives the same uint[] in one step.

The second awkward point sits in the range loop. The code converts both bounds into from and to and checks them, but the loop body then calls Convert.ToUInt32(singleIndex[0]) again on every pass. It is harmless for the result, since the text does not change, yet it makes a reader wonder whether from and the reparsed value can differ. Using from directly says what is meant.

Take "2-4,7". Today the first part splits into "2" and "4", counter is 2, and the loop runs for 0, 1 and 2, converting "2" afresh each time and boxing 2, 3 and 4. The second part has no dash and adds a boxed 7, and the copy yields an array of 2, 3, 4, 7. With the new lines "2" is converted once, the offsets are again 0, 1 and 2, and ToArray returns the same four values in the same order. For the range part alone, the lower bound goes from four conversions to one.

Malformed text must fail as it does now, so I keep Convert.ToUInt32, the order in which the bounds are converted, and the explicit FormatException. "5-3" parses to 5 and 3, meets the to &lt; from check and throws with the same message before and after. "1-2-3" splits into three pieces, so it is converted as a whole and throws; "3-" and "-3" each leave one blank bound and throw on it. I deliberately do not move to TryParse or skip bad parts, because that would turn an exception into a silently different selection.

I considered writing the loop over the values themselves, from from up to to, which looks simpler still. It has a trap: when to is the largest uint, the counter wraps to zero after the last value and the condition never becomes false. Counting offsets up to the difference avoids that for any range whose lower bound is above zero, and it is what the present loop does already. So I keep that shape, with clearer names, and record the reason in the comment so nobody simplifies it into the trap.

I also handle the single number first and continue, rather than leaving it in an else branch at the bottom. It is the short case, and getting it out of the way lets the range handling sit one level shallower and read straight down: convert, check the order, expand. Moving the range code into its own method is the other option, but it would need the list passed in for a handful of lines used in one place, and I do not think that buys anything here.

The comments need care, because several describe the old mechanics. The remark about boxed values and CopyTo goes away with them. The one beside the bound conversion says that "1,,3" fails there, which is not accurate: the blank part has no dash and fails in the single-number conversion. Since that code moves anyway, I put each example next to the conversion that rejects it.

The import changes from System.Collections to System.Collections.Generic. ArrayList is probably the only thing that needs the former, and a build settles it at once. The public signature stays uint[] GetIndices(), so any caller compiles as before. The two dialogs I know to host this control work through Owner, PresentationDialog, Expression, Undo and DialogResult, none of which this touches.

A test should pin down the results rather than the style: "2-4,7" gives 2, 3, 4, 7; "7,2-3,2" gives 7, 2, 3, 2, so order and duplicates survive; "5-5" gives a single 5. On the failing side, "5-3", "1-2-3", "1,,3" and "3-" should each throw a FormatException. A short range ending at 4294967295, such as "4294967294-4294967295", is worth including too, since it should return two values and would expose a wrapping loop.

@@ -10,7 +10,7 @@
  */
 #region Using Directives
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -525,49 +525,43 @@
     /// </summary>
     public uint[] GetIndices()
     {
-      uint[] Indices = null;
-      ArrayList AL = new ArrayList();
+      List<uint> indices = new List<uint>();
       // Reads the text stored by DialogResult or VerifyValidation, so call this only after one of
       // them has run.
-      string[] indices = (_Data.NumberOfCurve).Split(',');
-      foreach (string index in indices)
+      string[] parts = _Data.NumberOfCurve.Split(',');
+      foreach (string part in parts)
       {
         // Each comma-separated part is a single number or an inclusive range; "2-4,7" yields 2, 3,
         // 4, 7. Duplicates and order are kept as typed.
-        string[] singleIndex = index.Split('-');
-        // A part with more than one dash, such as "1-2-3", goes to the else branch and fails to
-        // convert. A leading minus such as "-3" splits into a blank part and fails the same way.
-        if (2 == singleIndex.Length)
-        {
-          // Convert.ToUInt32 throws on blank, non-numeric or negative parts, so "1,,3" or "3-"
-          // fails here; the caller must accept the exception.
-          uint from = Convert.ToUInt32(singleIndex[0]);
-          uint to = Convert.ToUInt32(singleIndex[1]);
-          // Parsed values must be ascending; a range whose 'to' is below 'from' is rejected
-          // with an exception like other malformed parts.
-          if (to < from)
-          {
-            throw new FormatException("Range upper bound is lower than its lower bound.");
-          }
-          // Because to is at least from, the difference is never negative. For "2-4" counter is 2,
-          // and the loop runs i = 0, 1, 2, adding 2, 3 and 4.
-          uint counter = to - from;
-          for (uint i = 0; i <= counter; i++)
-          {
-            AL.Add(Convert.ToUInt32(singleIndex[0]) + i);
-          }
-        }
-        else
-        {
-          AL.Add(Convert.ToUInt32(index));
+        string[] bounds = part.Split('-');
+        // Without exactly one dash the whole part must be a single number. "1-2-3" and the blank
+        // part in "1,,3" both land here and fail to convert.
+        if (bounds.Length != 2)
+        {
+          indices.Add(Convert.ToUInt32(part));
+          continue;
+        }
+        // Convert.ToUInt32 throws on blank or non-numeric text, so "3-" and "-3", which each
+        // leave a blank bound, fail here; the caller must accept the exception.
+        uint from = Convert.ToUInt32(bounds[0]);
+        uint to = Convert.ToUInt32(bounds[1]);
+        // Parsed values must be ascending; a range whose 'to' is below 'from' is rejected
+        // with an exception like other malformed parts.
+        if (to < from)
+        {
+          throw new FormatException("Range upper bound is lower than its lower bound.");
+        }
+        // Counts offsets, not values, so the end test does not wrap when 'to' is uint.MaxValue
+        // and 'from' is above zero. For "2-4" the offsets 0, 1 and 2 add 2, 3 and 4.
+        uint span = to - from;
+        for (uint offset = 0; offset <= span; offset++)
+        {
+          indices.Add(from + offset);
         }
       }
       // Split always returns at least one part, so a call that does not throw returns at least one
-      // index. The ArrayList holds boxed uint values, which CopyTo unboxes into the typed array.
-      Indices = new uint[AL.Count];
-      Indices.Initialize();
-      AL.CopyTo(Indices);
-      return Indices;
+      // index.
+      return indices.ToArray();
     }
     
     /// <summary>
